The player object carries a rotation sync variable, but nothing ever writes it and clients never apply it. Players therefore always keep their spawn facing, even though the local client already sends the cursor ray to the server every physics step. I would like an inspector option that makes each player turn on the horizontal plane toward the point under its cursor. The server should decide the facing, and every client should ease toward it the same way position is eased today. With the option off, which remains the default, behaviour must stay exactly as it is now.

Today the server owns position only. CmdMove shifts the transform and assigns Networkserver_pos, and UpdateTransform on every client lerps transform.position toward server_pos at Time.deltaTime * LerpRate. There is a second sync variable, server_rot, documented as travelling under dirty bit 2. Its setter exists, but no code assigns it and UpdateTransform never reads it. So the rotation slot costs a quaternion in every full serialization and carries nothing useful. On the input side, FixedUpdate already casts the mouse ray from the local camera and sends it through CallCmdRaycast on every physics step. On the server, CmdRaycast uses the hit only to draw a debug line and to move a scene object called Sphere. The data needed for "face the cursor" already reaches the server every step. It is simply thrown away after the marker moves.

That makes CmdRaycast the obvious home for the feature. One alternative would be a new command that carries a yaw angle computed on the client. That would mean a new command ID, new Call and Invoke plumbing, and a new registration, all to send something the server can derive from the ray it already receives. It would also let the client choose its own facing. Working it out on the server from the existing hit keeps the server authoritative, just as it is for position, and it leaves the wire format of every command untouched.

The option is a serialized bool, FaceCursor, next to LerpRate and MoveSpeed. Existing prefabs deserialize it as false. Setting up a prefab by setting LerpRate and nothing else therefore keeps today's behaviour exactly. I gate both halves on that flag: the server-side turn in CmdRaycast and the client-side easing in UpdateTransform. With the flag off, the rotation line never runs, so nothing the player's transform does changes.

On the server, I compute the turn in a small private helper called from CmdRaycast right after the Sphere line, inside the branch that already requires a hit. The helper takes hit.point minus transform.position, zeroes the y component so the player only yaws, and builds Quaternion.LookRotation from that flat vector. It assigns the result both to transform.rotation and to Networkserver_rot. Going through the property rather than the field matters for the same reason the CmdMove comment gives for position: only the property marks the value dirty, so only then does it reach clients.

For example, take a player at the origin with the cursor ray landing at (3, 0.5, 4). Under the present lines, the Sphere jumps to (3, 0.5, 4) and the player keeps whatever rotation it spawned with. Under the new lines with FaceCursor on, the flattened vector is (3, 0, 4). LookRotation gives a yaw of about 36.87 degrees from world +Z toward +X, and that becomes both the server transform's rotation and the sync variable.

There are two degenerate cases to handle. The first is when the cursor ray lands on the player's own collider. The point then sits almost on top of transform.position, and the flattened vector can swing wildly with tiny cursor movements, which would make the player spin under the mouse. I skip the turn when hit.collider.transform.IsChildOf(transform). That test is true for the player's own transform and for any child collider, so every collider of the player is ignored. The second case is a hit directly beneath or above the player's pivot, where the flat vector is near zero and LookRotation has no meaningful direction. In that case I keep the current facing when the squared length is below 0.0001. In both cases the player simply keeps facing wherever it last faced.

Because FixedUpdate sends the ray every physics step, the helper runs very often. That is harmless: SetSyncVar should only raise bit 2 when the value actually differs. A cursor resting on one spot therefore produces a single dirty update and then silence. This is probably how the setter behaves, and it is the same assumption CmdMove already makes for position.

The next problem is the initial value of server_rot. It is a plain Quaternion field, so before anyone writes it, it holds (0, 0, 0, 0), not identity. If a client started slerping toward that value before the first cursor hit, the player would collapse into a degenerate rotation. To avoid this, I override OnStartServer and set Networkserver_rot from transform.rotation there. In UNET this callback probably runs during spawning, before the initial state is serialized, so the forceAll path of OnSerialize and the initialState path of OnDeserialize already deliver a sensible rotation to every client. I deliberately leave server_pos alone in that override. Its default of zero, and the pull toward the origin it can cause before the first move, is a separate matter that this option does not ask me to change.

On the client, UpdateTransform gains one line under the FaceCursor check. It sets transform.rotation = Quaternion.Slerp(transform.rotation, server_rot, Time.deltaTime * LerpRate). I reuse LerpRate rather than adding a separate turn rate. That keeps the facing and the position settling at the same pace, and no prefab needs a new number filled in. With the test setup's rate of 10 at 60 frames per second, the factor is about 0.167. A remote copy facing 0 degrees whose server_rot says 90 degrees therefore turns roughly 15 degrees in the first frame, then a sixth of the remaining gap each frame after that. Today that same copy stays at 0 degrees forever.

On a host, the server branch has already set transform.rotation to the exact target, and UpdateTransform then slerps from that value to the identical server_rot. That is a no-op, just as the position lerp is on a host after CmdMove. The owning pure client does not predict its turn locally. It waits for the server's value and eases toward it, like its position. That fits the rest of the design, which already sends input and lets the server own the outcome.

A few comments become inaccurate and need updating. The header describes only position flowing through OnSerialize to UpdateTransform. The server_rot summary says only which dirty bit carries it. The FixedUpdate comment says the ray exists so the marker follows the cursor. Each now has to mention the facing. Nothing about command IDs, registration, or the serialize and deserialize order changes: bit 1 is still position, bit 2 is still rotation, and both are read and written in the same sequence as before.

A test should pin down the important behaviours. With FaceCursor left false, a player's rotation must not change after cursor rays hit scene geometry, which guards the default. With it true, a ray hitting at (3, 0.5, 4) relative to a player at the origin should leave the server transform's forward along the normalized (3, 0, 4), and server_rot should hold the same value. A ray that hits the player's own collider should leave the facing unchanged. On a client, after enough frames, transform.rotation should converge on server_rot, and it should never be the all-zero quaternion right after spawn.

@@ -3,8 +3,10 @@
  * commands, and the server owns the position. Each frame the local player sends its movement input
  * scaled by frame time and, on a left click, a shot ray. Each physics step it also sends the mouse
  * ray. On the server, CmdMove shifts the transform and stores the result in the server_pos sync
- * variable. OnSerialize and OnDeserialize carry that value to clients, where UpdateTransform eases
- * the object toward it. The Call, Invoke and registration members pack, route and unpack these
+ * variable. With FaceCursor enabled, CmdRaycast also turns the object on the horizontal plane
+ * toward the point under the cursor and stores that in server_rot. OnSerialize and OnDeserialize
+ * carry these values to clients, where UpdateTransform eases the object toward them. The Call,
+ * Invoke and registration members pack, route and unpack these
  * commands by numeric ID.
  */
 using System;
@@ -31,6 +33,14 @@
         /// </summary>
         [SerializeField]
         private float MoveSpeed;
+
+        /// <summary>
+        /// When enabled, the server turns the player on the horizontal plane toward the point under
+        /// its cursor, and clients ease toward that facing at the same LerpRate as the position.
+        /// Off by default, in which case the rotation is left untouched.
+        /// </summary>
+        [SerializeField]
+        private bool FaceCursor;
         
         /// <summary>
         /// Assigned through Networkserver_pos so that the change sets dirty bit 1 and is sent to
@@ -39,7 +49,8 @@
         [SyncVar]
         private Vector3 server_pos;
         /// <summary>
-        /// Carried to clients under dirty bit 2.
+        /// Set to the spawn rotation when the server starts and, with FaceCursor enabled, to the
+        /// direction toward the cursor point. Carried to clients under dirty bit 2.
         /// </summary>
         [SyncVar]
         private Quaternion server_rot;
@@ -60,6 +71,15 @@
                  gameObject.name = "RemotePlayer (" + net_id + ")";
             }
         }
+        //---------------------------------------------------
+        // работает только на сервере
+        public override void OnStartServer()
+        {
+            base.OnStartServer();
+            // Without this the rotation sync variable would hold an all-zero quaternion until the
+            // first cursor hit, and clients would ease toward it.
+            Networkserver_rot = transform.rotation;
+        }
         //---------------------------------------------------   
         // update is called once per frame
         private void Update()
@@ -80,7 +100,7 @@
         {
             if (isLocalPlayer) {
                 // Sent every physics step whether or not there is input, so the server-side marker
-                // follows the cursor continuously.
+                // (and, with FaceCursor, the player's facing) follows the cursor continuously.
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 CallCmdRaycast(ray.origin, ray.direction);     
             }
@@ -105,6 +125,24 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 CallCmdShoot(ray.origin, ray.direction);
             }
+        }
+        //--------------------------------------------------
+        // Поворот к точке под курсором - только на сервере
+        private void face_point(RaycastHit hit)
+        {
+            // The player's own colliders are ignored, otherwise pointing at the player would spin it.
+            if (hit.collider.transform.IsChildOf(transform)) {
+                return;
+            }
+            Vector3 look = hit.point - transform.position;
+            look.y = 0f;
+            // A point straight below or above the pivot has no horizontal direction; keep facing.
+            if (look.sqrMagnitude < 0.0001f) {
+                return;
+            }
+            transform.rotation = Quaternion.LookRotation(look);
+            // Assigning through the property marks the value dirty, so clients receive the facing.
+            Networkserver_rot = transform.rotation;
         }
         //--------------------------------------------------
         // вычислит куда смотрит луч - уже на серверной машине - в объекте игрока
@@ -117,6 +155,9 @@
                 // Moves the scene object named Sphere to the point where the cursor ray lands in
                 // the server's physics scene.
                 GameObject.Find("Sphere").transform.position = hit.point;
+                if (FaceCursor) {
+                    face_point(hit);
+                }
             }            
         }
         //---------------------------------------------------
@@ -158,6 +199,9 @@
                 return;
             }           
             transform.position = Vector3.Lerp(transform.position, server_pos, Time.deltaTime * LerpRate);            
+            if (FaceCursor) {
+                transform.rotation = Quaternion.Slerp(transform.rotation, server_rot, Time.deltaTime * LerpRate);
+            }
         }
         
         void UNetVersion() {}
